When the player's level changes, the game can show the bonuses for the new level but cannot show what the player actually gained. The last known level is overwritten on every check, so the level the player came from is lost. Back-to-back checks make this worse, because the second one sees no change. Level-up screens need two things: the level before the most recent change, and how much each bonus stat changed across that step. This must cover jumps of several levels at once. Current queries and results must stay exactly as they are.

Today the level-change tracking is a single field. SetAndCheckPlayerLevel reads the UserLevel stat, compares it with _lastLevel, overwrites _lastLevel and returns whether the two differed. Nothing keeps the level the player had before. Once a change is reported, the old value is gone, so a victory or level-up screen can say "you levelled up" but not "from what". Without the old level it cannot compute any gains either. Some code calls SetAndCheckPlayerLevel twice in a row, once to prime it and once in a condition. Any "previous level" must survive such a call that sees no change.

So I keep a second field, _previousLevel. It takes the old _lastLevel only when isLevelUp is true, and it is exposed read-only as PreviousLevel. Updating it only on a change is the key choice. If it were copied on every call, the second of two back-to-back calls would set it equal to the current level and every gain would read as zero. Both fields start at zero. The first call for a level-5 player reports a change and leaves PreviousLevel at 0, which matches the existing rule that the first call reports any non-zero level.

Next, the gains. The obvious idea is to call GetBonusesForLevel for both levels and subtract. But it returns Pair<int, double>, and nothing in this class ever reads a Pair back. I would be guessing at member names I have not seen used. Copying the fourteen formulas into a second method is worse, because they would drift apart the first time someone tunes one.

Instead I move the formulas into a private BonusValuesForLevel. It builds the same fourteen entries in the same order, with the same expressions, as KeyValuePair<int, double> from System.Collections.Generic, which is already imported. GetBonusesForLevel keeps its public signature and becomes a one-line projection to Pair<int, double> through Select and ToList. System.Linq is already imported for FirstOrDefault. Every stat id and value is unchanged, so the team window and the player-level window get exactly what they get now. Asking for a level with no row still throws, because the First call moves with the formulas. I keep the comment about that on the moved lookup and add a matching note on the public method.

GetBonusGainsBetweenLevels(fromLvl, toLvl) then subtracts entry by entry and returns Pair<int, double> again, so callers can treat it like the bonus list. The order is the one GetBonusesForLevel uses. Each value is the value at toLvl minus the value at fromLvl. Because it compares two arbitrary levels, a jump of several levels at once gives the total gain rather than only the last step. A drop in level simply gives negative numbers.

The edge case that needs care is a missing row. After the first check, PreviousLevel is 0, and there is probably no level-0 row in the table. Calling BonusValuesForLevel there would throw from First. A level-up screen should not crash because it happened to be the first check of the session, so the gains method first tests both levels with LevelLibData.Any. If either row is missing it returns an empty list. An empty list is easy for a UI to treat as "nothing to show", which I prefer to inventing a baseline of zeros. That baseline would make the whole level look like a gain. GetBonusGainsForLastLevelChange is a thin convenience over _previousLevel and _lastLevel, so screens do not reach into the fields.

Some entries never move. BonusBonusDmgFromDex, BonusDmgFromDex and BonusDmgFromLevel are library start values that do not depend on the level row, so their gains are always zero. I still keep them in the list so indices line up with GetBonusesForLevel. The chance entries are fractions, and their differences are plain double subtractions. That means tiny representation error, for example about 0.01 rather than exactly 0.01. A display that formats percentages will hide this.

Example with a level-3 row of stamina 20 and agility 28. BonusHitPoints is (int)(50 + 0 + 2·2·2 + 0.5) = 58, and ChanceCritical is (2 + 2)·0.01 = 0.04. Those numbers are identical before and after the refactor. Now suppose a level-4 row with stamina 20 and agility 42. Hit points there are (int)(50 + 0 + 3·3·2 + 0.5) = 68 and critical is (2 + 3)·0.01 = 0.05. GetBonusGainsBetweenLevels(3, 4) therefore reports 10 for BonusHitPoints, 14 for UserBonusAgility and about 0.01 for ChanceCritical. With only the current code, none of these gains could be produced.

A second example covers the tracking. With _lastLevel at 3, the player reaches level 4 and two checks run back to back. The first returns true and sets PreviousLevel to 3 and the stored level to 4. The second returns false and leaves PreviousLevel at 3. GetBonusGainsForLastLevelChange still compares 3 with 4. Under the present lines, the level 3 would already have been lost after the first call.

Tests should pin these down. First, GetBonusesForLevel returns the same ids, order and values as before for a few rows. Second, the gains for a level paired with itself are all zero. Third, gains across two levels equal the per-entry difference of the two bonus lists. Fourth, a missing row on either side yields an empty list rather than an exception. Fifth, PreviousLevel changes only when SetAndCheckPlayerLevel returns true. The header comment and the SetAndCheckPlayerLevel summary also need to mention the remembered previous level, so they stay accurate.

@@ -2,7 +2,9 @@
  * Reads the player's level from game state and looks up rows in LevelLibData, which must be
  * assigned before any query. SetAndCheckPlayerLevel remembers the last level it saw in order to
  * report changes, and the XP queries return -1 when no row exists. GetBonusesForLevel turns one
- * level row plus three bonus start values into a list of stat id and value pairs.
+ * level row plus three bonus start values into a list of stat id and value pairs. The level seen
+ * before the most recent change is kept as well, so the gain in each bonus across that change can
+ * be listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,28 @@
 		public static List<UserLevel> LevelLibData;
 
 		static int _lastLevel = 0;
+		static int _previousLevel = 0;
+
+		/// <summary>
+		/// The level seen before the most recent change reported by SetAndCheckPlayerLevel; starts at zero.
+		/// </summary>
+		public static int PreviousLevel
+		{
+			get { return _previousLevel; }
+		}
 
 		/// <summary>
 		/// The first call reports a change for any level other than zero, because the stored level
-		/// starts at zero; each call then overwrites it.
+		/// starts at zero; each call then overwrites it. Only a call that reports a change moves the
+		/// old stored level into PreviousLevel, so repeated calls keep the level before the change.
 		/// </summary>
 		public static bool SetAndCheckPlayerLevel()
 		{
 			int gameStatLevel = state.GameState.OfTypeId((int)source.Stat.UserLevel).NumValue.Get();
 			var isLevelUp = (gameStatLevel != _lastLevel);
 
+			if (isLevelUp)
+				_previousLevel = _lastLevel;
 			_lastLevel = gameStatLevel;
 			return isLevelUp;
 		}
@@ -58,6 +72,12 @@
 
 		public static List<Pair<int,double>> GetBonusesForLevel(int lvl)
 		{
+			// Throws when the table has no row for lvl.
+			return BonusValuesForLevel(lvl).Select(b => new Pair<int, double>(b.Key, b.Value)).ToList();
+		}
+
+		static List<KeyValuePair<int, double>> BonusValuesForLevel(int lvl)
+		{
 			// First throws when the table has no row for lvl.
 			UserLevel levelData = PlayerLevelsInfo.LevelLibData.First(d => d.Level == lvl);
 
@@ -72,23 +92,48 @@
 			// Rounded values add 0.5 and then truncate: stamina 20 at level 3 gives 50 + 0 + 4 * 2
 			// = 58 hit points. Chances are fractions, e.g. agility 28 gives (2 + 2) * 0.01 = 0.04
 			// for critical and pierce.
-			return new List<Pair<int, double>>
+			return new List<KeyValuePair<int, double>>
 			{
-				new Pair<int, double>((int) source.Stat.UserBonusStamina, stam),
-				new Pair<int, double>((int) source.Stat.UserBonusAgility, dex),
-				new Pair<int, double>((int) source.Stat.UserBonusStrength, str),
-				new Pair<int, double>((int) source.Stat.BonusBonusDmgFromDex, dmgFromDex),
-				new Pair<int, double>((int) source.Stat.BonusDmgFromDex, dmgPerDex),
-				new Pair<int, double>((int) source.Stat.BonusDmgFromLevel, dmgPerLevel),
-				new Pair<int, double>((int) source.Stat.BonusHitPoints, (int) (50 + (stam - 20) * 3 + (lvl - 1) * (lvl - 1) * 2 + 0.5)),
-				new Pair<int, double>((int) source.Stat.Dmg, (int) ((lvl + dex + str * 3 - 40) * dmgFromDex + 0.5)),
-				new Pair<int, double>((int) source.Stat.BonusDmgFromDex2, (int) (dex * lvl * (dex * 1.2 / (dex + 400 + 85 * lvl)) + 0.5)),
-				new Pair<int, double>((int) source.Stat.ChanceCritical, (2 + ((double) dex / 14)) * 0.01),
-				new Pair<int, double>((int) source.Stat.ChancePierce, (2 + ((double) dex / 14)) * 0.01),
-				new Pair<int, double>((int) source.Stat.ChanceDodge, (2 + ((double) dex / 21)) * 0.01),
-				new Pair<int, double>((int) source.Stat.ChanceMiss, (2 + ((double) dex / 21)) * 0.01),
-				new Pair<int, double>((int) source.Stat.Parry, (int) (dex * lvl * (dex * 1.5 / (dex + 400 + 85 * lvl)) + 0.5)),
+				new KeyValuePair<int, double>((int) source.Stat.UserBonusStamina, stam),
+				new KeyValuePair<int, double>((int) source.Stat.UserBonusAgility, dex),
+				new KeyValuePair<int, double>((int) source.Stat.UserBonusStrength, str),
+				new KeyValuePair<int, double>((int) source.Stat.BonusBonusDmgFromDex, dmgFromDex),
+				new KeyValuePair<int, double>((int) source.Stat.BonusDmgFromDex, dmgPerDex),
+				new KeyValuePair<int, double>((int) source.Stat.BonusDmgFromLevel, dmgPerLevel),
+				new KeyValuePair<int, double>((int) source.Stat.BonusHitPoints, (int) (50 + (stam - 20) * 3 + (lvl - 1) * (lvl - 1) * 2 + 0.5)),
+				new KeyValuePair<int, double>((int) source.Stat.Dmg, (int) ((lvl + dex + str * 3 - 40) * dmgFromDex + 0.5)),
+				new KeyValuePair<int, double>((int) source.Stat.BonusDmgFromDex2, (int) (dex * lvl * (dex * 1.2 / (dex + 400 + 85 * lvl)) + 0.5)),
+				new KeyValuePair<int, double>((int) source.Stat.ChanceCritical, (2 + ((double) dex / 14)) * 0.01),
+				new KeyValuePair<int, double>((int) source.Stat.ChancePierce, (2 + ((double) dex / 14)) * 0.01),
+				new KeyValuePair<int, double>((int) source.Stat.ChanceDodge, (2 + ((double) dex / 21)) * 0.01),
+				new KeyValuePair<int, double>((int) source.Stat.ChanceMiss, (2 + ((double) dex / 21)) * 0.01),
+				new KeyValuePair<int, double>((int) source.Stat.Parry, (int) (dex * lvl * (dex * 1.5 / (dex + 400 + 85 * lvl)) + 0.5)),
 			};
+		}
+
+		/// <summary>
+		/// Stat id and value pairs in the order of GetBonusesForLevel, each value being the one at
+		/// toLvl minus the one at fromLvl. Empty when the table has no row for either level.
+		/// </summary>
+		public static List<Pair<int, double>> GetBonusGainsBetweenLevels(int fromLvl, int toLvl)
+		{
+			var gains = new List<Pair<int, double>>();
+			if (!LevelLibData.Any(d => d.Level == fromLvl) || !LevelLibData.Any(d => d.Level == toLvl))
+				return gains;
+
+			List<KeyValuePair<int, double>> fromBonuses = BonusValuesForLevel(fromLvl);
+			List<KeyValuePair<int, double>> toBonuses = BonusValuesForLevel(toLvl);
+			for (int i = 0; i < toBonuses.Count; i++)
+				gains.Add(new Pair<int, double>(toBonuses[i].Key, toBonuses[i].Value - fromBonuses[i].Value));
+			return gains;
+		}
+
+		/// <summary>
+		/// Gains between PreviousLevel and the level seen by the latest SetAndCheckPlayerLevel call.
+		/// </summary>
+		public static List<Pair<int, double>> GetBonusGainsForLastLevelChange()
+		{
+			return GetBonusGainsBetweenLevels(_previousLevel, _lastLevel);
 		}
 	}
 }
